Jumping to a component wizard page by its name does not behave like the Next and Previous buttons. With type 1 a jump to the table skips the page's before-show step, no jump ever runs the after-show step, and a forward jump never asks the current page whether it may be left. With a select type outside 0 to 2, the buttons work but jumps do nothing. Buttons and jumps should follow the same pages with the same preparation, so no page opens stale. Next and Previous must also stay in range if settings is current under type 0 or 2. Settings must still need a file path before a jump to the table.

The wizard has three ways to move between pages: next, previous, and a jump by page name. The comment at the top of the class says that each move calls OnBeforeShow on the target page, switches CurrentPage, and then calls OnAfterShow. The two button methods do exactly that. The jump does not, so the class breaks its own description on one of its three routes.

The jump has a separate set of branches. For types 0 and 2 it calls OnBeforeShow only when the target is index 2, and for type 1 it never calls it. It calls OnAfterShow in no case at all. Whatever a page does in those hooks to prepare itself is therefore lost when the user gets there by name. For the table page that probably means content left over from an earlier visit, for instance after a different file has been picked on the settings page.

The cause is that the rule about which pages belong to a given selectType is written out three times. Next has a switch that adds 1 or 2 to the index, previous has a mirrored switch that subtracts 1 or 2, and the jump spells out pairs of current and target pages. Nothing keeps the three in step, and they have already drifted apart.

The drift also shows for a selectType that is none of 0, 1 and 2. Both switches carry a default label beside case 1, so the buttons step one page at a time. The jump tests for 0 or 2 and then for 1, so any other value falls through and nothing happens. I treat the default in the switches as the intended meaning and let the jump follow it.

I want one statement of the path and one way to change page. PageRoute gives the indexes for the current type: 0 and 2 when the settings page is skipped, and 0, 1 and 2 otherwise. NextPageIndex and PreviousPageIndex look up the neighbour of the current page on that path, and GoToPage runs the hooks around the switch of CurrentPage.

The smaller alternative is to add the missing hook calls to each branch of the jump. That cures the symptom, but it leaves five assignments in the jump and four copies of the hook sequence in the buttons, and the next change to the flow can miss one again. Putting the hooks in the CurrentPage setter is also tempting, but going back to the first page after a successful save assigns the property directly and runs no hooks today. I leave that as it is.

Looking up neighbours by comparing indexes, instead of adding a fixed step, also removes a trap. Suppose selectType is 0 while the settings page at index 1 is current. Next computes 1 + 2 = 3, which is past the end of a three-page list, and previous computes 1 - 2 = -1; both throw from the collection indexer. With the lookup, the first route entry above 1 is 2 and the last one below 1 is 0, so both moves land on a real page. This state is probably rare, since the type is most likely chosen on the welcome page, but the arithmetic should not depend on that.

The forward jump needs a decision. Next only proceeds when the current page's IsCanMoveToNext agrees, while the jump ignores it. For type 1 the jump from settings to the table checks only that CompFilePath is neither null nor empty. A path to a file that has since been deleted passes that test, although the settings page probably refuses it when Next is used. I make a forward jump ask the same question as Next, because to the user they are the same move.

I keep the CompFilePath test in front of that question. With an empty path a jump from settings to the table quietly does nothing today, and it should stay quiet in case the page's own check shows a message when it refuses. The test now applies whenever the settings page is current, so in the odd state of type 0 on settings an empty path holds a forward jump back too. Going back to the welcome page remains open there.

Backward jumps stay free. With type 1 the present branches allow settings to welcome, and table to either earlier page, without asking anything. The new condition says the same in one comparison: a target on the route with an index below the current one is always allowed. Jumping from welcome straight to the table with type 1 remains refused, because index 2 is not the next entry after 0 on the full path.

Take type 1 on the settings page with CompFilePath set to "parts.xml" and a jump to the table's name. Under the present lines i is 2, the path is non-empty, and CurrentPage changes with neither hook called. Under the new lines NextPageIndex is 2, the path test passes, IsCanMoveToNext is asked, and if it returns true OnBeforeShow runs, the page switches, and OnAfterShow runs. If it returns false, the settings page stays current.

In MoveToNextPage I read NextPageIndex only after IsCanMoveToNext has returned, just as the present code reads selectType after that call. If a page settles its choice while being asked, the route reflects it. The last page has no later entry on either route, so the lookup gives -1 and control reaches the SaveToFile branch as before.

ShowPageByPageName keeps its signature and still returns nothing, so the step control that passes its text to it needs no change. What has to be checked is that the pages' hooks are safe to run on a jump. They already run when the same pages are reached with the buttons, so I expect no surprise, but the welcome page's OnBeforeShow deserves a look because a jump back never called it.

Tests should pin the allowed moves for types 0, 1, 2 and some other value such as 3, from every page to every name, and the order of OnBeforeShow, the CurrentPage change and OnAfterShow for each one that succeeds. Further cases should cover a forward jump refused by the current page, an empty CompFilePath on the settings page, and Next and Previous from settings under type 0. One more should confirm that Next on the last page still saves and returns to the first page when SaveToFile gives 1.

@@ -2,13 +2,14 @@
  * Drives a three-page wizard. It builds the welcome, settings and table page models the first time
  * WizardPages is read, tracks which page is current, and exposes next, previous, cancel and help
  * commands for the view to bind to. Navigation branches on the selectType in the CompWizardData
- * the pages are built with. Type 1 steps one page at a time, while types 0 and 2 step two pages
- * and skip the settings page. Each move calls OnBeforeShow on the target page, then switches
+ * the pages are built with. Types 0 and 2 skip the settings page, any other value visits all three
+ * pages. Each move, by button or by page name, calls OnBeforeShow on the target page, then switches
  * CurrentPage, then calls OnAfterShow on the new page. Moving next from the last page asks that
  * page to SaveToFile and goes back to the first page when it returns 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using MelmeTia.Utility;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Created in the constructor and handed to every page in CreateWizardPages. The navigation
-        /// methods branch on its selectType.
+        /// methods follow the PageRoute that its selectType picks.
         /// </summary>
         private CompWizardData m_wizardData;
 
@@ -198,6 +199,53 @@
         #endregion
         #region command action
 
+        /// <summary>
+        /// Indexes into WizardPages that are visited for the current selectType, in ascending
+        /// order. Types 0 and 2 skip the settings page (index 1).
+        /// </summary>
+        private int[] PageRoute
+        {
+            get
+            {
+                bool skipSetting = m_wizardData.selectType == 0 || m_wizardData.selectType == 2;
+                return skipSetting ? new int[] { 0, 2 } : new int[] { 0, 1, 2 };
+            }
+        }
+        // The neighbours of the current page on the route, or -1 when there is none.
+        private int NextPageIndex
+        {
+            get { return this.PageRoute.Where(index => index > this.CurrentPageIndex).DefaultIfEmpty(-1).First(); }
+        }
+        private int PreviousPageIndex
+        {
+            get { return this.PageRoute.Where(index => index < this.CurrentPageIndex).DefaultIfEmpty(-1).Last(); }
+        }
+        /// <summary>
+        /// Earlier pages of the route are always open. Forward only the next page is open, and the
+        /// current page can refuse just as it can for the next command.
+        /// </summary>
+        private bool CanJumpToPage(int pageIndex)
+        {
+            if (pageIndex < this.CurrentPageIndex)
+                return this.PageRoute.Contains(pageIndex);
+
+            if (pageIndex != this.NextPageIndex)
+                return false;
+
+            // Without a file path the settings page is not even asked.
+            if (this.CurrentPageIndex == 1 && (m_wizardData.CompFilePath == null || m_wizardData.CompFilePath == ""))
+                return false;
+
+            return this.CurrentPage.IsCanMoveToNext();
+        }
+        // Every move runs through here. The hooks' return values are not checked.
+        void GoToPage(int pageIndex)
+        {
+            CompWizardModelBasePage targetPage = this.WizardPages[pageIndex];
+            targetPage.OnBeforeShow();
+            this.CurrentPage = targetPage;
+            targetPage.OnAfterShow();
+        }
         private bool CanMoveToPreviousPage
         {
             // False on the first page (index 0) and when no page is current (index -1).
@@ -207,29 +255,7 @@
         {
             if (this.CanMoveToPreviousPage)
             {
-                // Type 1 visits every page. Types 0 and 2 skip the settings page, so going back
-                // from the table page (index 2) lands on the welcome page (index 0).
-                switch (m_wizardData.selectType)
-                {
-                    case 1:
-                    default:
-
-                        // This line and the next both compute the index while the old page is
-                        // still current, so they address the same target page. OnAfterShow then
-                        // runs on the page just made current. The hooks' return values are not
-                        // checked.
-                        this.WizardPages[CurrentPageIndex - 1].OnBeforeShow();
-                        this.CurrentPage = this.WizardPages[this.CurrentPageIndex - 1];
-                        this.CurrentPage.OnAfterShow();
-                        break;
-                    case 0:
-                    case 2:
-
-                        this.WizardPages[CurrentPageIndex - 2].OnBeforeShow();
-                        this.CurrentPage = this.WizardPages[this.CurrentPageIndex - 2];
-                        this.CurrentPage.OnAfterShow();
-                        break;
-                }
+                this.GoToPage(this.PreviousPageIndex);
             }
         }
         private bool CanMoveToNextPage
@@ -248,27 +274,10 @@
             // its chosen file exists.
             if (this.CurrentPage.IsCanMoveToNext())
             {
-                if (this.CurrentPageIndex < this.WizardPages.Count - 1)
+                int nextIndex = this.NextPageIndex;
+                if (nextIndex >= 0)
                 {
-                    // Same branching as going back. With type 0 or 2, next from the welcome page
-                    // (index 0) goes to the table page (index 2).
-                    switch (m_wizardData.selectType)
-                    {
-                        case 1:
-                        default:
-
-                            this.WizardPages[CurrentPageIndex + 1].OnBeforeShow();
-                            this.CurrentPage = this.WizardPages[this.CurrentPageIndex + 1];
-                            this.CurrentPage.OnAfterShow();
-                            break;
-                        case 0:
-                        case 2:
-
-                            this.WizardPages[CurrentPageIndex + 2].OnBeforeShow();
-                            this.CurrentPage = this.WizardPages[this.CurrentPageIndex + 2];
-                            this.CurrentPage.OnAfterShow();
-                            break;
-                    }
+                    this.GoToPage(nextIndex);
                 }
                 else if (this.CurrentPage.SaveToFile() == 1)
                 {
@@ -339,61 +348,8 @@
                 {
                     if (m_WizardPages[i].DisplayName.Equals(strPageName))
                     {
-                        // For types 0 and 2 only the welcome page (0) and the table page (2) can
-                        // be reached. OnBeforeShow is called only when going to the table page.
-                        if (m_wizardData.selectType == 0 || m_wizardData.selectType == 2)
-                        {
-                            if (i == 0 || i == 2)
-                            {
-                                CompWizardModelBasePage pagePage = this.WizardPages[i];
-                                if (i == 2)
-                                {
-                                    this.WizardPages[i].OnBeforeShow();
-                                }
-                                this.CurrentPage = this.WizardPages[i];
-                            }
-                        }
-                        if (m_wizardData.selectType == 1)
-                        {
-                            // For type 1 the allowed jumps depend on the current page. From
-                            // welcome the user can go to settings. From settings the user can go
-                            // to welcome, or to the table only once CompFilePath is non-empty.
-                            // From the table the user can go back to welcome or settings.
-                            string strCurrentPageName = this.CurrentPage.DisplayName;
-                            if (strCurrentPageName.Equals(this.m_WizardPages[0].DisplayName))
-                            {
-                                if (i == 1)
-                                {
-                                    CompWizardModelBasePage pagePage = this.WizardPages[i];
-                                    this.CurrentPage = this.WizardPages[i];
-                                    return;
-                                }
-                            }
-                            else if (strCurrentPageName.Equals(this.m_WizardPages[1].DisplayName))
-                            {
-                                if (i == 0)
-                                {
-                                    CompWizardModelBasePage pagePage = this.WizardPages[i];
-                                    this.CurrentPage = this.WizardPages[i];
-                                    return;
-                                }
-                                else if (i == 2 && this.m_wizardData.CompFilePath != null && this.m_wizardData.CompFilePath != "")
-                                {
-                                    CompWizardModelBasePage pagePage = this.WizardPages[i];
-                                    this.CurrentPage = this.WizardPages[i];
-                                    return;
-                                }
-                            }
-                            else if (strCurrentPageName.Equals(this.m_WizardPages[2].DisplayName))
-                            {
-                                if (i == 0 || i == 1)
-                                {
-                                    CompWizardModelBasePage pagePage = this.WizardPages[i];
-                                    this.CurrentPage = this.WizardPages[i];
-                                    return;
-                                }
-                            }
-                        }
+                        if (this.CanJumpToPage(i))
+                            this.GoToPage(i);
                         // The search stops at the first page whose name matches, whether or not
                         // the jump was allowed.
                         break;
